The numbers in the "click" and "wait" commands are read too loosely. A comma is taken as a thousands separator, so "wait 0,5", as typed on a machine that writes decimals with a comma, runs five seconds instead of half a second. "click 400,5 300" clicks at x 4005. "NaN", "Infinity" and times too large to count in frames are also accepted, and they do nothing or an unpredictable number of frames. Any such number should be reported as bad, like other malformed input, and leave the game untouched.

Main sets CultureInfo.CurrentCulture to the invariant culture. Its comment says that this makes float parsing in "click" and "wait" use a dot as the decimal sign on any machine. That is only half the story. The two commands call float.TryParse(text, out value) with no style. For floats that overload uses NumberStyles.Float together with AllowThousands. Under the invariant culture the group separator is the comma, and .NET does not check where group separators stand in the integer part.

So "0,5" does not fail as a user would expect. It parses as 5. "wait 0,5" then runs Math.Round(5 / Step), which is 300 frames, and prints the screen as if all went well. Someone on a comma-decimal machine who types half a second waits five. In "click 400,5 300" the x reads as 4005, and Input.mousePosition lands far off the 800 by 600 screen. Neither case prints an error, so the mistake goes unnoticed.

The same parse accepts the invariant culture's "NaN", "Infinity" and "-Infinity". On current runtimes it also accepts a literal too large for a float, such as "1e39", which reads as infinity. "click NaN 300" puts a NaN into the mouse position that every raycast in the next two frames works from.

"wait" has a second problem that parsing alone does not solve. The loop starts at (int)Math.Round(seconds / Step). Step is 1/60, so any finite seconds above roughly 3.6e7 gives a count beyond int's range. Past about 5.7e36 the float division itself overflows to infinity. "wait NaN" divides to NaN. For NaN, infinities and out-of-range values, C# leaves the unchecked double-to-int cast unspecified. Depending on the runtime the result may be int.MinValue, which runs no frames and still reports success, or int.MaxValue, which runs frames for more than a year. Neither is a sensible answer to a typo.

The fix rests on the file's own rule: errors print a message and return before PrintScreen, and a bad point returns before Input.mousePosition is touched. Badly written numbers should take that same path. I will read each number through one private helper. It calls float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture passed in, and refuses NaN and infinities. NumberStyles.Float still allows a sign, a decimal point, an exponent and surrounding white space. It allows no thousands separator, so "0,5" fails instead of becoming 5. Passing the culture explicitly also means the commands no longer depend on the process-wide setting in Main. That setting stays, because the printed vectors in "show" still need it.

I considered keeping the default style and only checking for a comma in the text. That would catch this one spelling but leave NaN, the infinities and any other separator handling to chance. Choosing the style outright says what the commands accept.

For the frame count I add a second small helper that turns seconds into frames or refuses. It keeps the original float expression Math.Round(seconds / Step), so every count that worked before stays exactly the same. "wait 1" still runs 60 frames, and a midpoint such as 0.025 rounds just as it did. Redoing the division in doubles looked cleaner, but it could move a value that sits right at a half across the midpoint and change existing counts.

The helper compares the rounded double with int.MaxValue. That comparison also catches a division that overflowed to positive infinity. Negative counts, including negative infinity from a huge negative time, become zero, never a cast. This keeps the documented behaviour that a negative time runs no frames and succeeds, and it avoids the unspecified cast below int.MinValue.

I add no upper limit on game time of my own choosing. Only counts that cannot be represented are refused, because a lower cap would turn today's valid long waits into errors without anyone asking for it.

Both refusals reuse the existing messages. A bad number in "click" prints "Bad point: '...'" with the whole argument, and in "wait" it prints "Bad number: '...'". No new texts appear, and the printed output differs only in which inputs reach the error branch.

The "click" split on single spaces stays as it is. "400  300" is still rejected, as its comment says. The comment beside the check gains a sentence saying the comma case is rejected too. The wait comment says that a count which would not fit an int is rejected. Main's comment about the culture changes so it no longer claims the setting governs command parsing. The file's header gains a sentence on how numbers in commands must be written, since that is now part of the command language a user sees.

Worked through, "wait 0,5" today runs 300 frames and prints the screen. Afterwards it prints "Bad number: '0,5'", runs no frame and does not print the screen. "wait 0.5" runs 30 frames either way. "click 400,5 300" today moves the mouse to (4005, 300) and runs a press and a release frame. Afterwards it prints "Bad point: '400,5 300'" and the mouse does not move. "wait 1e30" today depends on the runtime's cast. Afterwards it is rejected, because 1e30 / Step rounds to about 6e31, which is above int.MaxValue. "wait -2" still runs nothing and prints the screen.

Tests should pin down several things. "wait 0,5" and "click 400,5 300" must be rejected without a frame running. "wait NaN", "wait Infinity", "wait 1e39" and "wait 1e30" must all report a bad number. "wait 1" must still run 60 frames and "wait -2" none, with the screen printed. "click 400 300" must still press the centre. Exponent forms such as "wait 5e-1" should keep working and run 30 frames.

@@ -5,7 +5,9 @@
  * object's pose, and every command that succeeds ends by printing the screen's texts and button
  * states. BuildMain fills the shared fields ui and buildText, which Run and PrintScreen read, so
  * it must finish before any command runs. Each object made through Make is kept in made, the list
- * that "show" searches by name.
+ * that "show" searches by name. Numbers in commands are written with a dot as the decimal sign,
+ * with no thousands separators, and must be finite; any other spelling is reported as bad and
+ * changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +53,9 @@
 
     public static void Main()
     {
-        // Float parsing in "click" and "wait" and the printed vectors then use a dot as the
-        // decimal sign on any machine.
+        // The printed vectors then use a dot as the decimal sign on any machine. The numbers of
+        // "click" and "wait" do not rely on this: TryParseNumber names the invariant culture
+        // itself.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         // LoadScene looks the builder up by this name, so it has to be registered before the first
         // frame calls it.
@@ -100,8 +103,10 @@
             case "click":
                 var point = argument.Split(' ');
                 // The point needs exactly one space between two numbers; "400  300" splits into
-                // three parts and is rejected.
-                if (point.Length != 2 || !float.TryParse(point[0], out var x) || !float.TryParse(point[1], out var y))
+                // three parts and is rejected. Each number takes a dot as its decimal sign, so
+                // "400,5 300" is rejected too instead of reading as 4005, and so are NaN and the
+                // infinities.
+                if (point.Length != 2 || !TryParseNumber(point[0], out var x) || !TryParseNumber(point[1], out var y))
                 {
                     Console.WriteLine("Bad point: '" + argument + "'");
                     return;
@@ -116,7 +121,9 @@
                 Engine.RunFrame(Step);
                 break;
             case "wait":
-                if (!float.TryParse(argument, out var seconds))
+                // "wait 0,5" is rejected rather than read as five seconds, as are NaN, the
+                // infinities and times whose frame count would not fit an int.
+                if (!TryParseNumber(argument, out var seconds) || !TryFrameCount(seconds, out var frameCount))
                 {
                     Console.WriteLine("Bad number: '" + argument + "'");
                     return;
@@ -124,7 +131,7 @@
                 // The count is rounded to whole frames: "wait 1" runs 60, while "wait 0.005" or a
                 // negative time runs none. These are real steps, so game time moves by the seconds
                 // times Time.timeScale.
-                for (var frames = (int)Math.Round(seconds / Step); frames > 0; frames--)
+                for (var frames = frameCount; frames > 0; frames--)
                 {
                     Engine.RunFrame(Step);
                 }
@@ -148,6 +155,44 @@
                 return;
         }
         PrintScreen();
+    }
+
+    /// <summary>
+    /// Reads one number of a command the same way on every machine: a dot is the only decimal
+    /// sign, and a sign and an exponent are allowed. float.TryParse without a style also takes a
+    /// comma as a thousands separator anywhere in the integer part, so "0,5" would read as 5; it
+    /// also takes "NaN" and "Infinity", and a literal too large for a float reads as infinity.
+    /// No click or wait can use those, so they are refused here.
+    /// </summary>
+    private static bool TryParseNumber(string text, out float value)
+    {
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ||
+            float.IsNaN(value) || float.IsInfinity(value))
+        {
+            value = 0;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Turns seconds into whole frames of Step, rounded to the nearest as before. The division
+    /// stays in floats so that every count that fitted before is unchanged; a count above
+    /// int.MaxValue, including a division that overflows to infinity, is refused instead of cast,
+    /// since that cast gives an unspecified value. Negative counts give no frames.
+    /// </summary>
+    private static bool TryFrameCount(float seconds, out int frames)
+    {
+        var count = Math.Round(seconds / Step);
+        if (double.IsNaN(count) || count > int.MaxValue)
+        {
+            frames = 0;
+            return false;
+        }
+        // A negative time runs no frames, as zero does; clamping first avoids casting a count
+        // below int.MinValue.
+        frames = count < 0 ? 0 : (int)count;
+        return true;
     }
 
     /// <summary>
